The command-line tests say that -DefineConstant takes every argument up to the next switch, but they only ever pass it one value, once. Nothing shows that several constants can follow one switch, that a second -DefineConstant adds to the first, or that a value with a space or a second equals sign stays intact. Nothing shows that a bare -DefineConstant is refused, or that Main then returns the command-line error code. Constants given after the script list should still reach the scripts. Please add cases that pin all of this down.

The tests treat -DefineConstant mostly as a way to pass m_run.Out to a script or add-in. In ParseFillsTheCommandLine it appears once, with the single value "x=1", and the assertion is that DefineConstants equals { "x=1" }. The comment there says that -script and -DefineConstant take every argument up to the next switch, and that a second -script adds to the first list. Only the -script half of that claim is exercised. For -DefineConstant, multi-value collection, repetition and case-insensitive matching are all untested.

This matters because scripts read these constants with UIState.GetConstant(name), as the help text says. A parser change that kept only the last -DefineConstant would go unnoticed by the present tests. So would one that stopped at the first value, or one that split a value at a second equals sign. Every window and console test would still pass, because each of them defines exactly one constant.

I want a dedicated parse test that calls CommandLineParser.Parse on a fresh CommandLine. The arguments are "-DefineConstant", "a=1", "b=two words", "-console", "-defineconstant", "c=x=y". The expected DefineConstants is { "a=1", "b=two words", "c=x=y" }, and Console must also be true. That one call covers several things. Two values follow one switch. The -console switch ends the value list. A lower-case repeat of the switch adds to the same list rather than replacing it. A value containing a space, or a second equals sign, passes through unchanged as one string. The parser probably stores the raw strings and leaves splitting at name=value to the UI state, so "c=x=y" should come back as written. I would rather pin that down than leave it implicit.

I considered folding these arguments into ParseFillsTheCommandLine, which already mixes many switches. That test is dense already, and its comment would need yet another clause. A separate Fact keeps the intent readable and leaves the existing assertions exactly as they are.

The refusal side needs cases too. ParseRefusesWrongArguments already shows that "-i" alone gives "The switch -i needs a value.". It also shows that "-script -console" gives "The switch -script needs a value." because a switch is never taken as a value. I add two InlineData rows for -DefineConstant. "-DefineConstant" alone should give "The switch -DefineConstant needs a value.". "-DefineConstant -script a.cs" should give the same message, since -script is a switch, not a constant. The message format follows the two existing needs-a-value rows. I type the switch in its declared casing, so it does not matter whether the message echoes the typed text or the declared name. The comment in that test gets a clause explaining the new rows.

MainReturnsTheCommandLineErrorCode currently has two rows, an unknown instrument and an unknown culture, and its comment names exactly those two. A missing -DefineConstant value is a different failure path: the parser throws because the value is missing, not because it is invalid. Main probably reports every CommandLineException the same way. The existing rows only show that for the instrument case, so I add "-console -DefineConstant" and "-console -DefineConstant -script a.cs". Both should return CommandLine.ExitCodeErrorCommandLine. The comment says "Both" today, which would become false, so I reword it to cover a constant without a value as well.

Parse-level checks do not prove that the constants actually reach the scripts when they are spread across the command line. I add one end-to-end Fact for that. It runs Main in console mode with "-DefineConstant", "first=1", then "-script" with the mark script, then "-DefineConstant" with m_run.Out. The out constant therefore comes last, after another constant and after the script list. The mark script writes "ran;" to the out file; the add-in test's expected "Initialize;ran;Dispose;" shows that contribution. Here there are no add-ins, so the expected output is exactly "ran;" and the exit code 0. Suppose the second -DefineConstant replaced the first list, or got swallowed as a script file. Then either the constant would be missing, or Main would try to run m_run.Out as a script. Either way the output file would not hold "ran;". Under the current parser, the whole run should pass.

Take the concrete input "-DefineConstant a=1 -defineconstant b=2". The only existing evidence for that is the -script behaviour, so the outcome is untested today. With the new test it must yield { "a=1", "b=2" }. A bare "-DefineConstant" is likewise untested today. With the new rows it must throw with the needs-a-value message from Parse, and Main must return the command-line error code for it.

I stay with what the file already uses: CommandLineParser.Parse, the CommandLine properties already asserted, m_run.Main, m_run.Out, m_run.WriteMarkScript and m_run.Output. No new helpers or imports are needed. I do not assert what reparsing does to DefineConstants, or the defaults of BatchFile or Instrument, because nothing here establishes them. No existing assertion is dropped or loosened. The added rows and facts only extend coverage of the one switch that scripts depend on for their inputs.

@@ -38,17 +38,33 @@
             Assert.Equal("Liquid", commandLine.Instrument);
         }
 
+        [Fact]
+        public void ParseCollectsEveryDefineConstantInOrder()
+        {
+            CommandLine commandLine = new CommandLine();
+            // One -DefineConstant takes every value up to the next switch, a later one written in
+            // another case adds to the same list, and each value stays one string even when it
+            // holds a space or a second equals sign.
+            new CommandLineParser().Parse(new[] { "-DefineConstant", "a=1", "b=two words", "-console", "-defineconstant", "c=x=y" }, commandLine);
+
+            Assert.Equal(new[] { "a=1", "b=two words", "c=x=y" }, commandLine.DefineConstants);
+            Assert.True(commandLine.Console);
+        }
+
         [Theory]
         [InlineData("-i gas", "'gas' is not a valid instrument type. Valid types: Liquid, Liquid2d.")]
         [InlineData("-nosuch", "Unknown switch: -nosuch")]
         [InlineData("-i", "The switch -i needs a value.")]
         [InlineData("-script -console", "The switch -script needs a value.")]
         [InlineData("b1 b2", "Unexpected argument: b2")]
+        [InlineData("-DefineConstant", "The switch -DefineConstant needs a value.")]
+        [InlineData("-DefineConstant -script a.cs", "The switch -DefineConstant needs a value.")]
         public void ParseRefusesWrongArguments(string args, string message)
         {
             // Splitting at spaces makes separate arguments; "-script -console" fails because a
             // switch is not taken as a value, and "b1 b2" fails because only one bare argument is
-            // allowed.
+            // allowed. -DefineConstant needs at least one constant too, and the -script that
+            // follows it is not taken as one.
             CommandLineException ex = Assert.Throws<CommandLineException>(() => new CommandLineParser().Parse(args.Split(' '), new CommandLine()));
             Assert.Equal(message, ex.Message);
         }
@@ -56,10 +72,12 @@
         [Theory]
         [InlineData("-console -i gas")]
         [InlineData("-console -culture xx-nosuch")]
+        [InlineData("-console -DefineConstant")]
+        [InlineData("-console -DefineConstant -script a.cs")]
         public void MainReturnsTheCommandLineErrorCode(string args)
         {
-            // Both an unknown instrument and an unknown culture name end Main with the
-            // command-line error code.
+            // An unknown instrument, an unknown culture name and a -DefineConstant without a
+            // constant all end Main with the command-line error code.
             Assert.Equal(CommandLine.ExitCodeErrorCommandLine, m_run.Main(new string[0], args.Split(' ')));
         }
 
@@ -108,6 +126,16 @@
             Assert.Equal("Initialize;ran;Dispose;", m_run.Output);
         }
 
+        [Fact]
+        public void EveryDefineConstantReachesTheScripts()
+        {
+            // The out constant is given last, after another -DefineConstant and after the script
+            // list, so the mark script only writes to it if every occurrence of the switch is
+            // kept and none of its values is taken as a script file.
+            Assert.Equal(0, m_run.Main(new string[0], "-console", "-DefineConstant", "first=1", "-script", m_run.WriteMarkScript(), "-DefineConstant", m_run.Out));
+            Assert.Equal("ran;", m_run.Output);
+        }
+
         /// <summary>
         /// Being a MarshalByRefObject, it is used through a proxy and only the string crosses back.
         /// </summary>
